The harness keeps only one save. `save` always overwrites it, and any word after `save` or `load` is silently ignored. So `save before` followed by `save after` leaves nothing to go back to. A test cannot compare a campaign restored from two different points, such as before and after a war, within one run.

I want saves that can be kept under a name, using `save NAME` and `load NAME`. Plain `save` and `load` should behave exactly as they do now. The reply to `load NAME` should say when nothing was saved under that name. Two more commands should exist. `saves` lists what is held, and `forget [NAME]` drops a save. The usage reply should mention all of these.

Right now the program holds a single `savedStores` dictionary, keyed by behaviour type. The `save` case calls `save()`, which builds a fresh dictionary and assigns it to that field. The `load` case answers "nothing saved" when the field is null, and otherwise passes it to `startCampaign`. The `words` array is split out, but neither case looks past `words[0]`. So "save before" and "save after" both land in the same slot, each replying "campaign saved". A later "load before" replies "campaign loaded" and restores whatever the last save wrote. The word "before" means nothing, and the reply gives no hint of that.

This is a real limit for the job this class does. It drives a cooldown module by hand and from tests, and many interesting checks need two snapshots. One example is the module's data before a war and after a peace, reloaded in either order. With one slot, a test has to save, load and check, then redo all the setup to get the other snapshot. The comment above the fresh dictionary in `save()` even says the design is "load always restores the most recent save". That is exactly the restriction I want to lift.

Keeping bare `save` and `load` unchanged matters, because callers already drive the program through `run` with plain command strings. A sequence of "save" then "load" must still reply "campaign saved" and "campaign loaded". "load" with nothing saved must still reply "nothing saved". So the unnamed save stays in the `savedStores` field exactly as it is, and named saves live beside it. I considered folding the unnamed save into the named collection under some reserved key. But every reserved word a user could type would collide with a real name. Keeping the field also leaves the current load path literally the same lines.

For the named saves I want a `SortedDictionary` with `StringComparer.Ordinal`, holding one behaviour-store dictionary per name. A plain `Dictionary` would enumerate in insertion order in practice, but that is not promised, and the `saves` listing should be stable from run to run so a test can compare it as a string. Ordinal comparison also keeps "A" and "a" as different saves. That matches how kingdom names are compared with `==` elsewhere in the class.

`save()` should stop writing the field itself and instead return the dictionary it builds. The caller then decides where it goes: `savedStores` for a bare save, `namedSaves[words[1]]` for a named one. Inside the method, the fresh dictionary and the target of the per-behaviour assignment both change from the field to a local. The definer registration, the `IsSaving` toggling and the per-type keying stay untouched. The comment about a new dictionary each time needs rewording. It is still a new dictionary, but now that means a name saved twice holds only the later save while other names keep theirs. The summary should also say what the method returns.

The load path for a name uses `TryGetValue`. A missing name replies "nothing saved as NAME" rather than throwing. That mirrors the existing "nothing saved" reply instead of the `KeyNotFoundException` route used for kingdoms. A missing save is an ordinary state, not a typo in a kingdom name. A found name goes through the same `startCampaign(stores)` call as the unnamed save, so listeners, `SyncData` and the session-launched event all run in the same order. The reply becomes "campaign loaded from NAME", so a transcript shows which snapshot came back. The `out var stores` declared in the switch does not clash with anything. `startCampaign`'s own parameter of that name lives in another method, and no other case declares `stores` or `names`.

For `saves`, I take the sorted keys and put a marker for the unnamed save in front when `savedStores` is non-null. The marker is "the unnamed save". It contains spaces, and `run` splits on spaces, so no typed save name can ever equal it. That avoids the collision a single word like "(unnamed)" would allow. With nothing held, the reply is "nothing saved", the same phrase load uses. Otherwise it is "saves: " followed by the names joined by ", ".

`forget` completes the set. Without it, a long scripted session can only grow its saves, and a test cannot check that loading a dropped name fails. Bare `forget` clears `savedStores` and replies "unnamed save forgotten", or "nothing saved" if it was already null. `forget NAME` uses the bool from `Remove` to choose between "save NAME forgotten" and "nothing saved as NAME". After forgetting the unnamed save, a bare load replies "nothing saved" through the existing branch, with no extra code.

Here is a worked example with kingdoms A and B added and the campaign started. The commands are "save before", "war A B", "save after", "load before", "saves". Today they reply "campaign saved", "A and B are at war", "campaign saved", "campaign loaded" and "unknown command: saves". The load restores the behaviour data captured by the second save. After the change they reply "campaign saved as before", "A and B are at war", "campaign saved as after", "campaign loaded from before" and "saves: after, before". The load hands each behaviour the stores captured before the war. Only the behaviours' `SyncData` data is snapshotted. The kingdoms list is deliberately kept across start and load, and that comment stays true.

A second example: "save" then "saves" replies "campaign saved" and then "saves: the unnamed save". Adding "save x" makes the listing "saves: the unnamed save, x". "forget" then "load" replies "unnamed save forgotten" and "nothing saved". Meanwhile "load x" still replies "campaign loaded from x".

Extra words follow the convention the other commands already have. "war A B C" ignores C, so "save x y" saves under "x" and ignores "y". A save made before `start` behaves as it does now: `behaviors` is empty, so the save is an empty dictionary and loading it just starts a campaign from defaults. Now that can happen under a name too.

The usage reply in the catch clause has to list the new forms, or it would keep advertising a `save` and `load` without names. It becomes "save [NAME] | load [NAME] | saves | forget [NAME]" in place of "save | load". That is the one existing text that changes, and any test comparing the usage string exactly needs the new text. In practice the new cases cannot themselves reach the usage reply. They guard on `words.Length` before reading `words[1]`, so only the other commands still lead there.

Tests should pin down several things. Plain save and load replies stay the same. Two named saves are independent of each other and of the unnamed one. Saving a name twice keeps only the later save. Loading an unknown name gives "nothing saved as NAME". The `saves` listing uses sorted order and puts the unnamed marker first. `forget` makes a later load of that name fail. Ideally one test also checks that a module behaviour's state, such as a cooldown counter, really differs between two named snapshots after some "day" commands.

@@ -41,8 +41,16 @@
         /// </summary>
         List<CampaignBehaviorBase> behaviors = new List<CampaignBehaviorBase>();
 
-        // One store per behaviour, as a save keeps each behaviour's data apart.
+        // One store per behaviour, as a save keeps each behaviour's data apart. This is the
+        // unnamed save that a bare save and load use.
         Dictionary<Type, SaveStore> savedStores;
+
+        /// <summary>
+        /// Saves made under a name, each kept apart from the unnamed one and from one another;
+        /// ordinal sorting keeps the listing the same from run to run.
+        /// </summary>
+        readonly SortedDictionary<string, Dictionary<Type, SaveStore>> namedSaves =
+            new SortedDictionary<string, Dictionary<Type, SaveStore>>(StringComparer.Ordinal);
 
         public static void Main()
         {
@@ -109,20 +117,52 @@
                         return new PlayerTownVisitCampaignBehavior().game_menu_village_hostile_action_on_condition(new MenuCallbackArgs())
                             ? "hostile action offered" : "no hostile action";
                     case "save":
-                        save();
-                        return "campaign saved";
+                        // A bare save replaces the unnamed save; a named one replaces only the
+                        // save of that name and leaves the others alone.
+                        if (words.Length == 1)
+                        {
+                            savedStores = save();
+                            return "campaign saved";
+                        }
+                        namedSaves[words[1]] = save();
+                        return "campaign saved as " + words[1];
                     case "load":
-                        if (savedStores == null)
-                            return "nothing saved";
-                        startCampaign(savedStores);
-                        return "campaign loaded";
+                        if (words.Length == 1)
+                        {
+                            if (savedStores == null)
+                                return "nothing saved";
+                            startCampaign(savedStores);
+                            return "campaign loaded";
+                        }
+                        if (!namedSaves.TryGetValue(words[1], out var stores))
+                            return "nothing saved as " + words[1];
+                        startCampaign(stores);
+                        return "campaign loaded from " + words[1];
+                    case "saves":
+                        // Names never hold a space, as the line is split on spaces, so the marker
+                        // for the unnamed save cannot be mistaken for a named one.
+                        var names = namedSaves.Keys.ToList();
+                        if (savedStores != null)
+                            names.Insert(0, "the unnamed save");
+                        return names.Count == 0 ? "nothing saved" : "saves: " + string.Join(", ", names);
+                    case "forget":
+                        if (words.Length == 1)
+                        {
+                            if (savedStores == null)
+                                return "nothing saved";
+                            savedStores = null;
+                            return "unnamed save forgotten";
+                        }
+                        return namedSaves.Remove(words[1])
+                            ? "save " + words[1] + " forgotten" : "nothing saved as " + words[1];
                     default:
                         return "unknown command: " + line;
                 }
             }
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
             {
-                return "usage: kingdom NAME | start | war A B | peace A B | day N | raid NAME | save | load";
+                return "usage: kingdom NAME | start | war A B | peace A B | day N | raid NAME"
+                    + " | save [NAME] | load [NAME] | saves | forget [NAME]";
             }
             catch (KeyNotFoundException e)
             {
@@ -141,9 +181,10 @@
 
         /// <summary>
         /// Each definer registers its types into static sets before any SyncData call, because
-        /// copying refuses a class that has not been registered.
-        /// </summary>
-        void save()
+        /// copying refuses a class that has not been registered. Returns one store per
+        /// behaviour, for the caller to keep as the unnamed save or under a name.
+        /// </summary>
+        Dictionary<Type, SaveStore> save()
         {
             // The save system learns the module's saveable types from its definers.
             foreach (var type in module.GetType().Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(SaveableTypeDefiner))))
@@ -152,8 +193,9 @@
                 definer.DefineClassTypes();
                 definer.DefineContainerDefinitions();
             }
-            // A new dictionary each time, so load always restores the most recent save.
-            savedStores = new Dictionary<Type, SaveStore>();
+            // A new dictionary each time, so a save made twice under one name holds only the
+            // later one, and the other saves keep what they had.
+            var stores = new Dictionary<Type, SaveStore>();
             foreach (var behavior in behaviors)
             {
                 // IsSaving must be true while SyncData runs so values are written, and false
@@ -162,8 +204,9 @@
                 var store = new SaveStore { IsSaving = true };
                 behavior.SyncData(store);
                 store.IsSaving = false;
-                savedStores[behavior.GetType()] = store;
-            }
+                stores[behavior.GetType()] = store;
+            }
+            return stores;
         }
 
         void startCampaign(Dictionary<Type, SaveStore> stores)
